How a rescued citizen's gift travels to the top UI is spread over several separate decisions on the gift type: which icon it shows, where it lands, and whether that landing point is a local or a world position. Nothing ties them together, and the flag for the last one is named the opposite of what it means. A new or retargeted gift can easily show the wrong icon or fly to the wrong spot. Settle all of this in one place per gift, with the landing point and its coordinate space unable to disagree. All six current gifts must look and fly exactly as they do now.

GiveGift picks a GiftType and then asks three separate questions about it before the icon starts to move. GetGiftSpriteName turns the type into an icon name through one switch. GetEndPos turns it into a landing point through a second switch. Then a boolean expression in GiveGift itself lists scratchCard, dna and ware again, to say which kind of coordinates that landing point is in. Each answer is right today, but they are right independently of each other.

The second and third answers are really one fact. GetEndPos reads localPosition for brain, gold and dia, and position for scratchCard, ware and dna. The expression in GiveGift has to repeat that split exactly, because AniGetCitizenItem needs to know how to treat the vector it is handed. If someone moves the diamond to a world-space icon in GetEndPos and does not touch the expression, the code compiles, the vector is a world position, and the animation is told it is local. The gift probably then drifts to some odd point on the screen.

The naming makes that mistake more likely. The variable is called isLocal, yet it is true for precisely the three gifts whose landing point is a world position, and the call then passes !isLocal. The comment above it has to explain that the inverse goes out. Whoever reads the name and skips the comment will add a new gift on the wrong side of the expression.

Forgetting a gift altogether is quiet as well. A type without its own case in GetGiftSpriteName gets icon_brain, and a type without a case in GetEndPos gets a fresh Vector3, which is the zero point. It is also missing from the boolean expression, so the call would say local. The result is a brain icon flying to local zero, with nothing to point at the switch that was not extended.

So I want one small value per gift that carries the icon name, the landing point and the coordinate space, produced by one switch. I call it GiftDisplay, and GetGiftDisplay builds it. The part that matters is its constructor: it takes the target Transform and an isLocal flag, and works out endPos from those two. When the flag is true it reads localPosition plus Vector3.up*15; otherwise it reads position. GiveGift passes the same flag on to AniGetCitizenItem. Since one flag drives both the reading and the animation, the two cannot drift apart. Choosing the right flag for a target is still a judgement for whoever writes the case, but it is made once.

The flag now means what it says. isLocal is true for brain, gold and dia, and the call passes giftDisplay.isLocal without negation. The argument that AniGetCitizenItem receives is unchanged for every gift, because the old code negated a flag with the opposite meaning. That is the place where a slip would do the most damage, so I check it per type rather than trusting the symmetry.

Take gold, with the invenScale transform at local position (100, 300, 0). At present GetGiftSpriteName gives icon_coin, GetEndPos gives (100, 315, 0), isLocal comes out false because gold is not among the three listed types, and the call passes true. With the new code the gold case names icon_coin, the invenScale transform and true; the constructor computes (100, 315, 0), and the call passes true. The icon, the point and the argument are all the same.

Take dna, with gunnerInfoIcon at world position (1.2, 0.8, 0). At present the icon is dna_all, the landing point is (1.2, 0.8, 0) with no offset, isLocal is true and the call passes false. With the new code the case names dna_all, the gunnerInfoIcon transform and false, the constructor takes position as it is, and the call again passes false. The scratch card follows the same route with icon_scratchCard2 and scratchCardCenter, and the ware with icon_zombieWareBox and zombieWareIcon.

A static table of gifts is the obvious alternative. The targets are scene objects reached through Singleton<TopUIController>, though, so a table built once would either hold transforms that may outlive their scene or need a delegate for each row. A switch that runs when the gift is given looks the targets up at that moment, as GetEndPos does today, and it is the form this class already uses. I could also keep both methods and only rename the flag. That would cure the misleading name but leave the coordinate split written down twice.

The offset of 15 deserves a thought, because it moves into the constructor and now applies to every local target. Today the only local target is invenScale, shared by brain, gold and dia, so the rule matches the present cases exactly. If a later gift needs a local target without the lift, the offset will have to become an argument. I would rather wait for that gift than add a parameter that takes the same value in every call that uses it.

There is a small shift in timing. The landing point is read just before the icon name is assigned, where it used to be read after the label text and the start position. No yield falls between those statements in GiveGift, so everything still happens in one uninterrupted stretch. Setting a sprite name and a label text should not move any of the four targets. The start position is still computed from the citizen's own transform in the same spot, and the reward still waits for the animation to finish.

The fallback needs a decision. Today an unknown type pairs the brain icon with the zero point. I let the default share the brain case, so an unknown value would at least fly the brain icon to the inventory, where that icon belongs. None of the six members of GiftType can get there except brain itself, so no gift that is given today behaves differently. The way the gift is rolled and the amount from GetGiftNum stay on the plain GiftType, since they concern balance rather than presentation.

Nothing outside the class should notice. The enum and both methods being replaced have no access modifier, so they are private, and the new type and method are private in the same way. The icon name still ends up on the UISprite of giftObject, which matters because a battle test reads spriteName from exactly that component. The file's opening comment gains one line that says where the icon and landing spot are decided, so the next person to add a gift starts in the right place.

A test should pin the pairing for each of the six types: the icon name on giftObject, the end position, and the third argument given to AniGetCitizenItem. Parents with a non-zero offset are important for the targets, because local and world positions coincide otherwise and a constructor that read the wrong one of the two would pass unnoticed. Brain, gold and dia should land 15 above the local position of invenScale with true passed; dna, scratchCard and ware should land on the exact world position of their icon with false passed. Since the type comes from a random roll, such a test probably has to control that roll to reach the rare gifts.

@@ -5,6 +5,7 @@
  * and Die runs once the hit clip ends. Both paths end in MoveToPool, which reparents the citizen
  * and deactivates it once its gift icon is hidden. Animation clip names must equal the
  * en_citizenState names, and subclasses fill in the sounds and soundMng in Awake.
+ * GetGiftDisplay decides each gift's icon and where in the top UI it lands.
  */
 using UnityEngine;
 using System.Collections;
@@ -42,6 +43,23 @@
 		ware
 	}
 
+	/// <summary>
+	/// How one gift looks and where it flies. isLocal decides both how endPos is read from the
+	/// target and how the fly-to-UI animation treats it, so the two always agree.
+	/// </summary>
+	class GiftDisplay {
+		public readonly string spriteName;
+		public readonly Vector3 endPos;						//선물 도착 좌표
+		public readonly bool isLocal;						//endPos가 로컬 좌표인지 여부
+
+		public GiftDisplay(string spriteName, Transform target, bool isLocal) {
+			this.spriteName = spriteName;
+			this.isLocal = isLocal;
+			// Local targets are approached at a point 15 units above them.
+			endPos = isLocal ? target.localPosition + Vector3.up*15 : target.position;
+		}
+	}
+
 	/* 초기화 */
 	void OnEnable()
 	{
@@ -136,7 +154,8 @@
 			GiftType gift = GetGift();
 			BigNumbers.BigNumber giftNum = GetGiftNum(gift);
 
-			giftObject.GetComponent<UISprite>().spriteName = GetGiftSpriteName(gift);
+			GiftDisplay giftDisplay = GetGiftDisplay(gift);
+			giftObject.GetComponent<UISprite>().spriteName = giftDisplay.spriteName;
 			giftNumLabel.text = "x " + Singleton<GameUtil>.GetInstance.GetNumberFormat(giftNum);
 			// A single item shows only the icon, with no count.
 			if (giftNum == 1)
@@ -145,14 +164,9 @@
 			// Converts the citizen's world position to a UI position using the game's screen
 			// offsets.
 			Vector3 startPos = (Camera.main.WorldToScreenPoint(transform.position) - ConfigGame.screenWidthOffset) * ConfigGame.heightOffset;
-			Vector3 endPos = GetEndPos(gift);
-			// Scratch cards, DNA and wares fly to a world position, while brain, gold and diamonds
-			// fly to a local position (see GetEndPos); AniGetCitizenItem receives the inverse
-			// flag.
-			bool isLocal = gift == GiftType.scratchCard || gift == GiftType.dna || gift == GiftType.ware;
 
 			// The reward is added only after the fly-to-UI animation finishes.
-			yield return StartCoroutine(Singleton<TopUIController>.GetInstance.AniGetCitizenItem(startPos, endPos, !isLocal, giftObject, brainParticle));
+			yield return StartCoroutine(Singleton<TopUIController>.GetInstance.AniGetCitizenItem(startPos, giftDisplay.endPos, giftDisplay.isLocal, giftObject, brainParticle));
 
 			switch (gift) {
 				case GiftType.brain:
@@ -280,61 +294,25 @@
 		return giftNum.ToIntString();
 	}
 
-	//시민 선물 스프라이트 이름 리턴
-	string GetGiftSpriteName(GiftType giftType) {
-		string spriteName = string.Empty;
+	//시민 선물 표시 정보(스프라이트, 도착 좌표) 리턴
+	GiftDisplay GetGiftDisplay(GiftType giftType) {
+		TopUIController topUI = Singleton<TopUIController>.GetInstance;
 
 		switch (giftType) {
+			case GiftType.dna:
+				return new GiftDisplay("dna_all", topUI.gunnerInfoIcon.transform, false);
+			case GiftType.gold:
+				return new GiftDisplay("icon_coin", topUI.invenScale.transform, true);
+			case GiftType.scratchCard:
+				return new GiftDisplay("icon_scratchCard2", topUI.scratchCardCenter.transform, false);
+			case GiftType.dia:
+				return new GiftDisplay("icon_diamond", topUI.invenScale.transform, true);
+			case GiftType.ware:
+				return new GiftDisplay("icon_zombieWareBox", topUI.zombieWareIcon.transform, false);
 			case GiftType.brain:
-				spriteName = "icon_brain";
-				break;
-			case GiftType.dna:
-				spriteName = "dna_all";
-				break;
-			case GiftType.gold:
-				spriteName = "icon_coin";
-				break;
-			case GiftType.scratchCard:
-				spriteName = "icon_scratchCard2";
-				break;
-			case GiftType.dia:
-				spriteName = "icon_diamond";
-				break;
-			case GiftType.ware:
-				spriteName = "icon_zombieWareBox";
-				break;
 			default :
-				// Reached only by a value outside the six GiftType members.
-				spriteName = "icon_brain";
-				break;
-		}
-
-		return spriteName;
-	}
-
-	//시민 선물 도착 좌표 리턴
-	Vector3 GetEndPos(GiftType giftType) {
-		Vector3 endPos = new Vector3();
-
-		switch (giftType) {
-			case GiftType.brain:
-			case GiftType.gold:
-			case GiftType.dia:
-				// Brain, gold and diamonds all target a point 15 units above the inventory scale's
-				// local position.
-				endPos = Singleton<TopUIController>.GetInstance.invenScale.transform.localPosition + Vector3.up*15;
-				break;
-			case GiftType.scratchCard:
-				endPos = Singleton<TopUIController>.GetInstance.scratchCardCenter.transform.position;
-				break;
-			case GiftType.ware:
-				endPos = Singleton<TopUIController>.GetInstance.zombieWareIcon.transform.position;
-				break;
-			case GiftType.dna:
-				endPos = Singleton<TopUIController>.GetInstance.gunnerInfoIcon.transform.position;
-				break;
-		}
-
-		return endPos;
+				// Besides brain, reached only by a value outside the six GiftType members.
+				return new GiftDisplay("icon_brain", topUI.invenScale.transform, true);
+		}
 	}
 }
